When a scene change is diverted to the vote page, only the field for the overload being used is updated. A target left in the other field by an earlier diverted call survives, so the vote page can continue to an old scene. Only the latest requested target should be pending.

Both ChangeScene overloads keep their pending target in TimerGlobal, but each one only touches its own field. The string overload sets nextLevelToLoad when a vote is due and clears it to string.Empty otherwise. The int overload does the same with nextLevelToLoadNumber, using -1 as the "nothing pending" value. Neither overload resets the other field. After the vote, the vote button can resume through either nextLevelToLoad or nextLevelToLoadNumber, so both fields together act as one "where to go after voting" slot. At the moment that slot can hold two different answers at once.

Here is one way it happens. PauseGameHandler restarts with ChangeScene(Application.loadedLevel) while a vote is due, say with index 4. That stores nextLevelToLoadNumber = 4, leaves nextLevelToLoad untouched, and loads "0.9 - Vote Page". Suppose that stored index is never consumed and a later string call is diverted too, for example ChangeScene("0.2 - Slot Select"). Now nextLevelToLoad = "0.2 - Slot Select" and nextLevelToLoadNumber is still 4. Which scene comes after the vote then probably depends only on which field the vote button checks first. With the fix, the string call also resets nextLevelToLoadNumber to -1, so only "0.2 - Slot Select" remains pending. The int overload likewise clears nextLevelToLoad to string.Empty before it stores its index.

I put the reset inside the !MobileGlobal.loading check, just before the vote test, in both overloads. A call ignored because a load is already running must not wipe out a target that the running load depends on. Doing the reset once before the branch also covers the non-vote path. That path already cleared its own field and now clears the other as well, which is correct because a direct load leaves nothing pending. I considered making the vote button ignore one field, but both overloads are legitimate entry points, so the fix belongs where the targets are written.

Callers pass the same arguments and load the same scenes as before. The only difference they can notice is that the opposite field is now reset whenever a call is not ignored. A test should cover an int diversion followed by a string diversion, and the reverse, and check that exactly one field holds a target afterwards. It should also check that a call made while loading is true leaves both fields unchanged.

@@ -16,6 +16,8 @@
 		// loading is set true here and is not cleared in this class, so later calls are ignored
 		// until other code resets it.
 		if(!MobileGlobal.loading) {	
+			// Only one pending target may exist, so drop any index stored by the int overload.
+			TimerGlobal.nextLevelToLoadNumber = -1;
 			if(TimerGlobal.timeToVote && !TimerGlobal.voted){
 				TimerGlobal.nextLevelToLoad = levelToLoad;
 				
@@ -48,6 +50,8 @@
 	/// </summary>
 	public static IEnumerator ChangeScene(int levelToLoad) {
 		if(!MobileGlobal.loading) {	
+			// Only one pending target may exist, so drop any name stored by the string overload.
+			TimerGlobal.nextLevelToLoad = string.Empty;
 			if(TimerGlobal.timeToVote && !TimerGlobal.voted){
 				TimerGlobal.nextLevelToLoadNumber = levelToLoad;
 
